The tab strip only scrolls when its scroll buttons call LineLeft or LineRight. Every other way a ScrollViewer can scroll it does nothing or gets undone. Page moves are ignored, and so is the mouse wheel, including the ordinary vertical wheel over the strip. Offsets set directly, such as scroll to start or end, move the row briefly and then snap back on the next layout pass. The strip should scroll by whole tabs from all of these: a page move shifts by a full window, a wheel notch by one tab, and a set offset should stay put.

The panel keeps two pieces of scroll state that must agree: m_FirstVisibleIndex, which says which tab starts the visible window, and m_Offset.X, which drives the TranslateTransform. ArrangeOverride treats the index as the truth. As it arranges the children it walks them, picks the slot whose index equals FirstVisibleIndex, and then writes that slot's position back into m_Offset.X and the transform. The comment there says as much: the offset is snapped to the first visible tab, "overriding any offset set by SetHorizontalOffset".

LineLeft and LineRight work because they move both pieces together. They change FirstVisibleIndex by one and then pass the old offset plus or minus one cached tab width to SetHorizontalOffset. SetHorizontalOffset only clamps the offset to the range from 0 to extent minus viewport and applies it. It never touches the index. A ScrollViewer calls it directly for ScrollToLeftEnd, ScrollToRightEnd, Home and End and thumb drags. In those cases the row moves, but the window stays where it was, and the next arrange puts the row back.

The other entry points are empty. PageLeft, PageRight and all four MouseWheel methods carry "Left blank intentionally". The ScrollViewer probably forwards wheel input to MouseWheelUp or MouseWheelDown and treats the event as handled, so the wheel over the strip is simply swallowed. For a one-row tab strip the natural reading is that an upward or leftward notch moves one tab toward the start and a downward or rightward notch moves one tab toward the end. A page move should shift by the size of the visible window.

I want one private routine that moves the window by a signed number of tabs. The FirstVisibleIndex setter already does the hard part. Negative values become 0. Values whose window would run past the last child step back one at a time until the window ends on the last child. So the routine only adds the count to FirstVisibleIndex and then applies an offset of FirstVisibleIndex times m_TabItemDesiredWidth. Because the offset comes from the index, the two can no longer drift apart, and the next arrange computes the same value. PageLeft and PageRight call it with the window size, and the wheel methods call it with one. The routine returns early with no children or a zero count. That avoids setting the index and pushing an offset through the clamp when there is nothing to scroll.

The page size is m_MaxVisibleItems. It is 0 until GetChildSize has run once, and GetChildSize can keep an earlier value when no tab fits. A small property returns the window size, or 1 when it is still 0, so a page before the first measure still moves at least one tab. I considered paging by one tab less than the window so one tab stays visible on both pages. With tabs this wide, a full window is what a user expects from a page, and the last page already ends flush because the setter clamps.

For SetHorizontalOffset the choice is which piece gives way. I could leave it alone and change ArrangeOverride to keep m_Offset.X when it did not come from the index. But then the row could stop halfway through a tab, which breaks the promise of scrolling by whole tabs, and MakeVisible, which only changes the index and asks for an arrange, would become unreliable. It is better to have the public SetHorizontalOffset do the conversion. It clamps the requested offset the same way as before, divides by the cached tab width, rounds to the nearest tab, assigns that to FirstVisibleIndex so the setter can correct it, and then applies index times width. The arrange snap then reproduces exactly that offset, and I can rewrite its comment to say so.

That change must not reach LineLeft and LineRight, which call SetHorizontalOffset today with an offset they computed themselves. To keep them exactly as they are, I split the existing body into two private pieces. One clamps: it returns 0 for negative offsets or when the viewport is at least as wide as the extent, extent minus viewport when offset plus viewport reaches the extent, and the offset otherwise. The other logs the input, clamps, logs the result, stores it, invalidates the owner's scroll info and sets the transform to the negated value. Line moves and the new tab routine call the applying piece directly. The public method calls it after aligning to a tab. The trace texts stay the same, so a line move logs the same lines as today. The public method adds one line reporting the index it aligned to.

Several edge cases need care. NaN must behave as before. In the clamp, NaN is not below 0 and NaN plus the viewport is not at least the extent, so it passes through unchanged unless the row fits, in which case it becomes 0. The public method skips alignment for NaN, with no children, and while m_TabItemDesiredWidth is still 0 before the first measure, because dividing by zero there would give meaningless indices. In those cases it only clamps and applies, as today. Infinite requests are safe. Positive infinity is clamped to extent minus viewport before the division. Negative infinity is clamped to 0, so the rounded index is finite.

Rounding uses Math.Round, so a thumb dropped past the middle of a tab goes to the next one. If the rounded index would open a window past the end, the setter pulls it back. The offset is then recomputed from the corrected index and clamped again, so the transform never moves past the extent.

Here is a worked example. Take 10 tabs in a width of 500. 500 / 10 = 50 is below the minimum of 80, so Math.Truncate(500 / 80) = 6 tabs fit, each about 83.33 wide. The extent is about 833.33 and the viewport 500, so the largest offset is about 333.33. Suppose FirstVisibleIndex is 0 and the ScrollViewer asks for ScrollToRightEnd. Today SetHorizontalOffset clamps infinity to about 333.33 and moves the row there, but the index stays 0, and the next arrange resets the offset to 0. With the new method, 333.33 / 83.33 rounds to 4, the setter accepts 4 because 4 + 6 - 1 = 9 is the last child, and the offset becomes 4 times 83.33. The arrange computes the same value, so the row stays at the end.

Now PageRight in the same layout from index 0. Today nothing happens. With the change, the index is set to 0 + 6 = 6. The setter finds that the window would end at 11, steps to 5, still ends at 10, and steps to 4. The offset is then about 333.33, the same end position. A following PageLeft sets 4 - 6 = -2, which the setter clamps to 0, with offset 0. A single wheel notch down from 0 gives index 1 and offset about 83.33. A thumb drop at 120 gives 120 / 83.33 ≈ 1.44, which rounds to 1, so the same offset about 83.33.

Comments that the change would make false have to follow. The class summary should say that every scroll path lands on a tab boundary. The LineDown summary, which says that only LineLeft and LineRight scroll, should list what still does nothing: LineUp, LineDown, PageUp and PageDown. The LineLeft comment that the offset "is clamped in SetHorizontalOffset" needs rewording now that it goes through the applying piece. The SetHorizontalOffset summary should describe the rounding, with an example that fits its own numbers: extent 1000, viewport 400, tab width 100 and a request of 700 give 600 and first visible index 6.

A test should pin down that PageRight and PageLeft stop exactly at the ends, that one wheel notch in each direction moves one tab, and that MouseWheelUp and MouseWheelDown act like MouseWheelLeft and MouseWheelRight. It should check that SetHorizontalOffset with positive and negative infinity, and with a mid-tab value, leaves FirstVisibleIndex consistent, so that HorizontalOffset is unchanged after a forced arrange. It should also confirm that LineLeft and LineRight give the same offsets as before and that everything is a no-op with no children.

@@ -11,9 +11,10 @@
 namespace Telbeno.Lmo.Gadgets
 {
     /// <summary>
-    /// Lays tab items out in one row of equal-width slots and scrolls by whole tabs. Children keep
-    /// their row positions while the shared TranslateTransform shifts the row left. Every child
-    /// must be a TelbenoTabItem, because the layout loops cast to it.
+    /// Lays tab items out in one row of equal-width slots and scrolls by whole tabs. Line, page and
+    /// mouse wheel moves as well as offsets set by the ScrollViewer all land on a tab boundary.
+    /// Children keep their row positions while the shared TranslateTransform shifts the row left.
+    /// Every child must be a TelbenoTabItem, because the layout loops cast to it.
     /// </summary>
     public class TelbenoTabPanel : Panel, IScrollInfo
     {
@@ -94,6 +95,18 @@
                 return lastVisibleIndex;
             }
         }
+
+        /// <summary>
+        /// Number of tabs a page move covers: the whole visible window, or one tab before the
+        /// first measure has sized the window.
+        /// </summary>
+        private int PageTabCount
+        {
+            get
+            {
+                return (m_MaxVisibleItems > 0) ? m_MaxVisibleItems : 1;
+            }
+        }
         #endregion
 
         #region Private Functions
@@ -244,8 +257,9 @@
                 double newOffset = 0;
 
                 // Children are arranged at their full-row positions. The offset is then snapped to
-                // the first visible tab, overriding any offset set by SetHorizontalOffset. For
-                // example, width 100 and first index 3 give offset 300 and transform X -300.
+                // the first visible tab. SetHorizontalOffset moves the first visible tab along with
+                // the offset, so an offset it set survives this snap. For example, width 100 and
+                // first index 3 give offset 300 and transform X -300.
                 foreach (TelbenoTabItem child in InternalChildren)
                 {
                     child.Arrange(new Rect((childSize.Width * index), 0, childSize.Width, childSize.Height));
@@ -384,6 +398,68 @@
 
             return childSize;
         }
+
+        /// <summary>
+        /// Moves the visible window by whole tabs, negative counts to the left, and aligns the
+        /// offset with the new first visible tab. The FirstVisibleIndex setter keeps the window
+        /// inside the children, so a move past either end stops at that end.
+        /// </summary>
+        private void ScrollByTabs(int tabCount, string caller)
+        {
+            if ((InternalChildren.Count == 0) || (tabCount == 0))
+            {
+                return;
+            }
+
+            FirstVisibleIndex = FirstVisibleIndex + tabCount;
+
+            AddInTrace.WriteInfo("TelbenoTabPanel::" + caller + ": FirstVisibleIndex changed to " + FirstVisibleIndex, TraceLevel.Verbose);
+
+            ApplyHorizontalOffset(FirstVisibleIndex * m_TabItemDesiredWidth);
+        }
+
+        /// <summary>
+        /// Clamps to 0 when the row fits or the offset is negative. Otherwise it caps at extent
+        /// minus viewport, e.g. extent 1000, viewport 400 and a request of 700 give 600.
+        /// </summary>
+        private double ClampHorizontalOffset(double offset)
+        {
+            if ((offset < 0) || (m_Viewport.Width >= m_Extent.Width))
+            {
+                return 0;
+            }
+
+            if ((offset + m_Viewport.Width) >= m_Extent.Width)
+            {
+                return m_Extent.Width - m_Viewport.Width;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Stores the clamped offset and moves the row. The transform takes the negated value to
+        /// move the row left. The visible window is left as it is.
+        /// </summary>
+        private void ApplyHorizontalOffset(double offset)
+        {
+            AddInTrace.WriteInfo("TelbenoTabPanel::SetHorizontalOffset: Input offset=" + offset, TraceLevel.Verbose);
+
+            offset = ClampHorizontalOffset(offset);
+
+            AddInTrace.WriteInfo("TelbenoTabPanel::SetHorizontalOffset: Calculated offset=" + offset, TraceLevel.Verbose);
+
+            m_Offset.X = offset;
+
+            if (m_ScrollOwner != null)
+            {
+                m_ScrollOwner.InvalidateScrollInfo();
+
+                AddInTrace.WriteInfo("TelbenoTabPanel::SetHorizontalOffset: Scroll info invalidated", TraceLevel.Verbose);
+            }
+
+            m_TranslateTransform.X = -offset;
+        }
         #endregion
 
         #region IScrollInfo Members
@@ -428,8 +504,9 @@
         }
 
         /// <summary>
-        /// Only LineLeft and LineRight scroll. This method and the other page, wheel and vertical
-        /// moves do nothing.
+        /// The row only scrolls horizontally. Lines move one tab, pages move the visible window,
+        /// and every wheel notch, vertical ones included, moves one tab. This method, LineUp,
+        /// PageUp and PageDown do nothing.
         /// </summary>
         public void LineDown()
         {
@@ -441,13 +518,13 @@
             try
             {
                 // The window moves one tab first. The offset then follows by one cached tab width
-                // and is clamped in SetHorizontalOffset.
+                // and is clamped without moving the window a second time.
                 FirstVisibleIndex = FirstVisibleIndex - 1;
 
                 AddInTrace.WriteInfo("TelbenoTabPanel::LineLeft: FirstVisibleIndex changed to " + FirstVisibleIndex, TraceLevel.Verbose);
 
                 double newOffset = HorizontalOffset - m_TabItemDesiredWidth;
-                SetHorizontalOffset(newOffset);
+                ApplyHorizontalOffset(newOffset);
             }
             catch (Exception exc)
             {
@@ -464,7 +541,7 @@
                 AddInTrace.WriteInfo("TelbenoTabPanel::LineRight: FirstVisibleIndex changed to " + FirstVisibleIndex, TraceLevel.Verbose);
 
                 double newOffset = HorizontalOffset + m_TabItemDesiredWidth;
-                SetHorizontalOffset(newOffset);
+                ApplyHorizontalOffset(newOffset);
             }
             catch (Exception exc)
             {
@@ -524,46 +601,103 @@
             }
         }
 
+        /// <summary>
+        /// A downward notch moves the row one tab to the right, since a one-row strip has no
+        /// vertical content to scroll.
+        /// </summary>
         public void MouseWheelDown()
         {
+            try
+            {
+                ScrollByTabs(1, "MouseWheelDown");
+            }
+            catch (Exception exc)
+            {
+                AddInTrace.WriteException(exc);
+            }
+        }
+
+        public void MouseWheelLeft()
+        {
+            try
+            {
+                ScrollByTabs(-1, "MouseWheelLeft");
+            }
+            catch (Exception exc)
+            {
+                AddInTrace.WriteException(exc);
+            }
+        }
+
+        public void MouseWheelRight()
+        {
+            try
+            {
+                ScrollByTabs(1, "MouseWheelRight");
+            }
+            catch (Exception exc)
+            {
+                AddInTrace.WriteException(exc);
+            }
+        }
+
+        /// <summary>
+        /// An upward notch moves the row one tab to the left, toward the first tab.
+        /// </summary>
+        public void MouseWheelUp()
+        {
+            try
+            {
+                ScrollByTabs(-1, "MouseWheelUp");
+            }
+            catch (Exception exc)
+            {
+                AddInTrace.WriteException(exc);
+            }
+        }
+
+        public void PageDown()
+        {
             //Left blank intentionally
         }
 
-        public void MouseWheelLeft()
+        /// <summary>
+        /// Moves the window left by its own size, stopping at the first tab. For example, with 10
+        /// tabs, 6 visible and first index 4, the first index becomes 0.
+        /// </summary>
+        public void PageLeft()
+        {
+            try
+            {
+                ScrollByTabs(-PageTabCount, "PageLeft");
+            }
+            catch (Exception exc)
+            {
+                AddInTrace.WriteException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window right by its own size, stopping when the last tab is visible. For
+        /// example, with 10 tabs, 6 visible and first index 0, the first index becomes 4.
+        /// </summary>
+        public void PageRight()
+        {
+            try
+            {
+                ScrollByTabs(PageTabCount, "PageRight");
+            }
+            catch (Exception exc)
+            {
+                AddInTrace.WriteException(exc);
+            }
+        }
+
+        public void PageUp()
         {
             //Left blank intentionally
         }
 
-        public void MouseWheelRight()
-        {
-            //Left blank intentionally
-        }
-
-        public void MouseWheelUp()
-        {
-            //Left blank intentionally
-        }
-
-        public void PageDown()
-        {
-            //Left blank intentionally
-        }
-
-        public void PageLeft()
-        {
-            //Left blank intentionally
-        }
-
-        public void PageRight()
-        {
-            //Left blank intentionally
-        }
-
-        public void PageUp()
-        {
-            //Left blank intentionally
-        }
-
         public ScrollViewer ScrollOwner
         {
             get
@@ -577,37 +711,27 @@
         }
 
         /// <summary>
-        /// Clamps to 0 when the row fits or the offset is negative. Otherwise it caps at extent
-        /// minus viewport, e.g. extent 1000, viewport 400 and a request of 700 give 600. The
-        /// transform takes the negated value to move the row left.
+        /// Called by the ScrollViewer, e.g. for ScrollToLeftEnd, ScrollToRightEnd or a thumb drag.
+        /// The clamped offset is rounded to the nearest tab and the visible window moves with it,
+        /// so the next arrange keeps the position. Extent 1000, viewport 400, tab width 100 and a
+        /// request of 700 give 600 and first visible index 6. Before the first measure, without
+        /// children or for NaN the offset is only clamped.
         /// </summary>
         public void SetHorizontalOffset(double offset)
         {
             try
             {
-                AddInTrace.WriteInfo("TelbenoTabPanel::SetHorizontalOffset: Input offset=" + offset, TraceLevel.Verbose);
-
-                if ((offset < 0) || (m_Viewport.Width >= m_Extent.Width))
-                {
-                    offset = 0;
-                }
-                else if ((offset + m_Viewport.Width) >= m_Extent.Width)
-                {
-                    offset = m_Extent.Width - m_Viewport.Width;
-                }
-
-                AddInTrace.WriteInfo("TelbenoTabPanel::SetHorizontalOffset: Calculated offset=" + offset, TraceLevel.Verbose);
-
-                m_Offset.X = offset;
-
-                if (m_ScrollOwner != null)
-                {
-                    m_ScrollOwner.InvalidateScrollInfo();
-
-                    AddInTrace.WriteInfo("TelbenoTabPanel::SetHorizontalOffset: Scroll info invalidated", TraceLevel.Verbose);
-                }
-
-                m_TranslateTransform.X = -offset;
+                if ((InternalChildren.Count > 0) &&
+                    (m_TabItemDesiredWidth > 0) &&
+                    (!double.IsNaN(offset)))
+                {
+                    FirstVisibleIndex = (int)Math.Round(ClampHorizontalOffset(offset) / m_TabItemDesiredWidth);
+                    offset = FirstVisibleIndex * m_TabItemDesiredWidth;
+
+                    AddInTrace.WriteInfo("TelbenoTabPanel::SetHorizontalOffset: Requested offset aligned to FirstVisibleIndex=" + FirstVisibleIndex, TraceLevel.Verbose);
+                }
+
+                ApplyHorizontalOffset(offset);
             }
             catch (Exception exc)
             {
